Message handlers can only be registered permanently. Code that wants just the first message for a command id has to unregister from inside its own handler, and for a Lua handler that disposes the function while it is still running. We want to be able to register a C# or Lua handler that fires for one message and is then dropped, with the Lua function released only after it has returned. Such a handler should be able to register a successor for the same id while it runs. Existing registrations, removal and clearing must keep working as they do now.

In the present code a registered Lua handler stays in m_LuaHandlerList until someone removes it. The Lua part of ExecuteMessageEvent looks the function up by cmdId, calls it with a ByteBuffer and closes the buffer, and nothing there limits how many messages the function sees. A caller who cares only about the first message has to end the registration itself, and the natural moment for that is inside the handler.

For Lua that is the awkward moment. RemoveLuaMessageEvent calls Dispose on the stored function and only then takes it out of the table. If the handler triggers this on itself, the LuaFunction is disposed while its own Call is still on the stack. Whether the Lua binding tolerates that is something I would have to check, but the monitor should not force the question on its users. It knows when the call has ended, so it is the right place to drop the handler.

I choose separate registration methods, AddMessageEventOnce and AddLuaMessageEventOnce, over a flag on the existing ones. The NetMsg classes register with a plain id and handler, and LuaMessageMonitor forwards the same pair for Lua, so leaving those signatures alone means none of them is touched. LuaMessageMonitor will need a forwarding method of its own before scripts can use the one-time form through it; that is a follow-up outside this class, and C# code holding a LuaFunction can use the new method directly.

The two sides need different mechanisms. A C# action can be wrapped in a lambda that first calls RemoveMessageEvent for the id and then invokes the real handler, which needs no extra state. Dropping a delegate from a dictionary while it runs is harmless, because there is nothing to dispose. A LuaFunction cannot be wrapped that way and still be stored in m_LuaHandlerList, so I keep a small set of ids, m_LuaOnceIds, beside the table. The Lua method repeats the check AddLuaMessageEvent makes, refusing a taken id or a null handler, and marks the id only after its own handler has gone in. Simply calling AddLuaMessageEvent and then marking the id would turn somebody else's permanent handler into a one-time one.

The order inside the dispatch matters. The function is fetched first, then a one-time entry leaves both the set and the table, then the call runs, and only then is the function disposed. Because the id is free during the call, the handler can register a successor, and a nested message for the same id does not run it again. If the handler asks for its own removal anyway, the table no longer holds it, so it is not disposed early. I put the Dispose in a finally block: once the entry has left the table, nothing else would release the function if Call throws.

The mark must never outlive its handler. If a one-time Lua handler is removed by hand and a permanent one is later registered under the same id, a stale mark would drop the permanent one after one message. RemoveLuaMessageEvent therefore clears the mark along with the entry, and CleanAllMessageEvent empties the set along with the table. One limit remains: a successor should be a different LuaFunction object, since the one that just ran is disposed after the call. The comment in the dispatch says another function for that reason.

Take id 132 with a Lua handler, and two messages arriving one after the other. Under the present lines the function is called for both, unless it removes itself during the first and is disposed mid-call. Registered as one-time under the new lines, it is called for the first message, disposed when that call returns, and the second message finds no Lua entry for 132. A permanent handler for 132 gets once as false and still runs for both.

A test should pin down that a one-time handler of each kind runs once for two messages, and that a successor registered from inside it receives the second. It should also check that a one-time Lua request for a taken id leaves the permanent handler permanent, and that removing a one-time Lua handler and then registering a permanent one leaves the latter in place after several messages. A Lua handler that raises an error should still end up disposed and out of the table.

@@ -4,7 +4,8 @@
  * an id and ignores later ones. Removal and CleanAllMessageEvent dispose the Lua functions they
  * drop. ExecuteMessageEvent, called from NetworkAgent for server pushes and sync data, runs the
  * Lua handler first with the bytes wrapped in a ByteBuffer, then the C# handler with the raw
- * array.
+ * array. Handlers added through the Once methods are dropped when their first message is
+ * dispatched; a Lua one is disposed after its call ends.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
 
     private static Dictionary<int, Action<int, byte[]>> m_MsgHandlerList = new Dictionary<int, Action<int, byte[]>>();
     private static Dictionary<int, LuaFunction> m_LuaHandlerList = new Dictionary<int, LuaFunction>();
+    // Ids in m_LuaHandlerList whose handler is dropped after one message.
+    private static HashSet<int> m_LuaOnceIds = new HashSet<int>();
 
     public static void AddMessageEvent(int cmdId, Action<int,byte[]> handler)
     {
@@ -36,6 +39,19 @@
         }
     }
 
+    public static void AddMessageEventOnce(int cmdId, Action<int, byte[]> handler)
+    {
+        AddMessageEvent(cmdId, (id, msg) =>
+        {
+            // Removed first, so the handler can register a new one for the same id.
+            RemoveMessageEvent(id);
+            if (handler != null)
+            {
+                handler(id, msg);
+            }
+        });
+    }
+
     public static void AddLuaMessageEvent(int cmdId, LuaFunction handler)
     {
         // Null Lua handlers are refused here, unlike C# ones.
@@ -46,12 +62,24 @@
         m_LuaHandlerList.Add(cmdId, handler);
     }
 
+    public static void AddLuaMessageEventOnce(int cmdId, LuaFunction handler)
+    {
+        // An id already taken keeps its handler, which must not be marked as one-time.
+        if (m_LuaHandlerList.ContainsKey(cmdId) || handler == null)
+        {
+            return;
+        }
+        m_LuaHandlerList.Add(cmdId, handler);
+        m_LuaOnceIds.Add(cmdId);
+    }
+
     public static void RemoveLuaMessageEvent(int cmdId)
     {
         if (m_LuaHandlerList.ContainsKey(cmdId))
         {
             m_LuaHandlerList[cmdId].Dispose();
             m_LuaHandlerList.Remove(cmdId);
+            m_LuaOnceIds.Remove(cmdId);
         }
     }
 
@@ -67,6 +95,7 @@
             iter.Current.Dispose();
         }
         m_LuaHandlerList.Clear();
+        m_LuaOnceIds.Clear();
     }
 
     public static void ExecuteMessageEvent(int cmdId,byte[] msg, int originalLength, int uncompressLength)
@@ -74,11 +103,29 @@
         //lua
         if (m_LuaHandlerList.ContainsKey(cmdId))
         {
+            LuaFunction luaHandler = m_LuaHandlerList[cmdId];
+            // A one-time handler leaves the table before it runs, so it can register another
+            // function for the same id, but it is disposed only after the call.
+            bool once = m_LuaOnceIds.Remove(cmdId);
+            if (once)
+            {
+                m_LuaHandlerList.Remove(cmdId);
+            }
             ByteBuffer recieveBuff = new ByteBuffer();
             recieveBuff.WriteBytesWithoutLength(msg);
             // The buffer is closed once the call returns, so the Lua handler must read it before
             // returning.
-            m_LuaHandlerList[cmdId].Call(cmdId, recieveBuff);
+            try
+            {
+                luaHandler.Call(cmdId, recieveBuff);
+            }
+            finally
+            {
+                if (once)
+                {
+                    luaHandler.Dispose();
+                }
+            }
             recieveBuff.Close();
         }
 
